The text import accepts .srt and .ass subtitle files, but it dumps them into the output box exactly as they are on disk. An .srt file arrives with its cue numbers, timing lines and italic tags. An .ass file arrives with its script header, style table and full "Dialogue:" records. The user then has to clean all of that by hand before the copy is usable.

When a subtitle file is imported, the output should hold only the spoken lines, one per line, in their original order. If a subtitle file contains no spoken text at all, the user should get a warning and the output box should stay as it was.

The text import handler picks the reading path from the part of the file name after the last dot. For "docx" and "doc" it calls the document reader. Every other extension goes through a UTF-8 `StreamReader`, and the result goes straight into `outputText.Text`. The dialog filter lists *.ass and *.srt next to *.txt, so subtitles are clearly meant to be a source of copy. Yet nothing treats them differently from plain text. That gap is what I want to close. The other sources on this page are audio and links, and they all end with plain readable text in the output box, because the recognition result even has its bracketed timestamps stripped by a regex. Subtitle imports should end up the same way.

Take a small .srt file: "1", "00:00:01,000 --> 00:00:02,500", "<i>大家好</i>", a blank line, "2", "00:00:03,000 --> 00:00:04,000", "欢迎收看". Today `outputText` receives all seven lines verbatim, tags included. With the change it receives "大家好" and "欢迎收看" joined by `Environment.NewLine`. For an .ass line such as "Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,{\an8}你好\N世界", today the whole record is shown. With the change the output is "你好" and "世界" on two lines, and the header sections are dropped.

I keep the new handling inside the existing UTF-8 branch, after `ReadToEnd`, and still inside the `try`. Any unexpected failure in the parsing then reaches the same catch that already hides `loading_improtCopywritingForText` and shows the message box. I pull the extension into a local `extension` so the document check and the subtitle check read the same value rather than repeating `array[array.Length - 1]`. The comparison stays case-sensitive, as the existing comment describes. A ".SRT" file is therefore still shown raw, just as a ".DOCX" file is still read as text today. I would rather not change that rule for one family of extensions only.

For .srt, I skip blank lines and any line that matches a timing pattern: hours, minutes, seconds and milliseconds separated by comma or dot, then "-->", then a second timestamp. A cue number is only dropped when it is all digits and the next line is a timing line. Dropping every purely numeric line would be simpler. But a subtitle whose spoken text is just "2024" or "100" would vanish, and that is real content. Checking the following line keeps such text. Remaining lines lose HTML-style tags and `{\...}` override blocks, which some .srt writers emit for positioning. Lines that become empty after this are dropped.

For .ass, only the [Events] section matters. I track the current section by watching for bracketed header lines, and compare "[Events]" case-insensitively. Inside it, the "Format:" line tells how many comma-separated fields a record has. I default to 10, which matches the usual layout ending in Text. Each "Dialogue:" record is split with that count as the limit, so commas inside the spoken text survive in the last field. "Comment:" records and style lines are ignored. In the text field I remove every `{...}` block, which covers override tags and inline notes. I turn `\N` and `\n` into line breaks and `\h` into a space, then keep the non-empty trimmed pieces.

I considered a single parser that just strips anything that looks like a timestamp. That is what the audio result path does with its bracket regex. But .ass records carry style names, margins and effects, not just times, and a generic strip would leave "Default,,0,0,0," fragments behind. The two formats are structured differently enough that two small functions are clearer than one clever regex.

The regexes become static readonly fields at the top of the class, next to `_mainWindow`. They are built once rather than on every import. The ASS override regex `\{[^}]*\}` is kept separate from the .srt tag regex. In an .ass file, angle brackets are ordinary characters, so applying the HTML tag pattern there could eat legitimate text like "a<b>c".

The helpers need `List<string>`, so `System.Collections.Generic` joins the usings. `StringSplitOptions` and `StringComparison` come from `System`, which is already imported.

There is one new user-visible outcome. If a subtitle file yields no spoken lines, for example an .ass file with only a header or an .srt file holding only timings, showing "解析成功" over an empty box would be misleading. In that case I hide the text loading indicator, show a warning "未找到字幕文本", and return before `outputText.Text` is touched. That matches how read errors already leave the output unchanged. Plain .txt files that happen to be empty keep today's behaviour, because this check only applies when the extension is "srt" or "ass".

Edge cases I have in mind. Files with CR-only or mixed line endings are normalised to "\n" before splitting. A BOM is already consumed by the UTF-8 reader. An .ass "Format:" line always yields at least one field, so the split limit is never zero. A record with fewer fields than the format promises is skipped instead of being shown half-parsed. An .srt cue whose text has several lines keeps all of them in order.

Callers of this page only construct it. The handler signature, `getTaskId`, `DescribeTaskStatus` and the public surface stay as they are. The docx/doc path and the plain text path produce exactly what they produce now, including the `string.Join(Environment.NewLine, _text)` assignment that follows.

A test should pin down a few cases. The two examples above should give exactly "大家好", newline, "欢迎收看" and "你好", newline, "世界". An .srt cue whose spoken text is a bare number should keep that number. An .ass record whose text contains commas should keep them. A header-only .ass file should raise the warning and leave `outputText` untouched.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,12 @@
         /// is null.
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+        // 字幕文件解析：SRT 时间轴行、序号行、SRT 样式标签、ASS 特效标签
+        private static readonly Regex SrtTimingRegex = new Regex(@"^\d{1,2}:\d{2}:\d{2}[,.]\d{1,3}\s*-->\s*\d{1,2}:\d{2}:\d{2}[,.]\d{1,3}");
+        private static readonly Regex SrtIndexRegex = new Regex(@"^\d+$");
+        private static readonly Regex SrtTagRegex = new Regex(@"<[^>]+>|\{\\[^}]*\}");
+        private static readonly Regex AssTagRegex = new Regex(@"\{[^}]*\}");
 
         public Extract()
         {
@@ -346,20 +353,30 @@
                 // case-sensitive. A name with no dot yields the whole name, which is then read as
                 // plain text.
                 string[] array = fileName.Split(".");
+                string extension = array[array.Length - 1];
                 string _text = "";
                 try
                 {
-                    if (array[array.Length - 1] == "docx" || array[array.Length - 1] == "doc")
+                    if (extension == "docx" || extension == "doc")
                     {
                         // The markers "<br>" and "&nbsp" are removed from the helper's output.
                         _text = ReadDocxUtil.ReadFileContentDoc(filePath).Replace("<br>", "").Replace("&nbsp", "");
                     }
                     else
                     {
-                        // Every other file type is read as UTF-8 text.
+                        // Every other file type is read as UTF-8 text. Subtitle files (.srt, .ass)
+                        // then keep only their spoken lines.
                         using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
                         {
                             _text = reader.ReadToEnd();
+                        }
+                        if (extension == "srt")
+                        {
+                            _text = ExtractSrtText(_text);
+                        }
+                        else if (extension == "ass")
+                        {
+                            _text = ExtractAssText(_text);
                         }
                     }
                 }
@@ -371,6 +388,13 @@
                     return;
                 }
 
+                if ((extension == "srt" || extension == "ass") && _text.Trim().Length == 0)
+                {
+                    // A subtitle file without any spoken line leaves outputText unchanged.
+                    loading_improtCopywritingForText.Visibility = Visibility.Hidden;
+                    HandyControl.Controls.Growl.Warning("未找到字幕文本", "");
+                    return;
+                }
                 outputText.Text = string.Join(Environment.NewLine, _text);
                 loading_improtCopywritingForText.Visibility = Visibility.Hidden;
                 HandyControl.Controls.Growl.Success("解析成功", "");
@@ -380,5 +404,83 @@
                 loading_improtCopywritingForText.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Keeps only the spoken lines of an SRT file: cue numbers, timing lines, blank lines and
+        /// style tags are dropped.
+        /// </summary>
+        private static string ExtractSrtText(string content)
+        {
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> result = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || SrtTimingRegex.IsMatch(line))
+                {
+                    continue;
+                }
+                // 序号行只有在下一行是时间轴时才跳过，纯数字的字幕内容会保留
+                if (SrtIndexRegex.IsMatch(line) && i + 1 < lines.Length && SrtTimingRegex.IsMatch(lines[i + 1].Trim()))
+                {
+                    continue;
+                }
+                line = SrtTagRegex.Replace(line, "").Trim();
+                if (line.Length > 0)
+                {
+                    result.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, result);
+        }
+
+        /// <summary>
+        /// Keeps only the text of the Dialogue records in the [Events] section of an ASS file.
+        /// </summary>
+        private static string ExtractAssText(string content)
+        {
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> result = new List<string>();
+            bool inEvents = false;
+            int fieldCount = 10;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inEvents = string.Equals(line, "[Events]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inEvents)
+                {
+                    continue;
+                }
+                if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldCount = line.Substring("Format:".Length).Split(',').Length;
+                    continue;
+                }
+                if (!line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // 文本是最后一个字段，限制拆分次数以保留文本中的逗号
+                string[] fields = line.Substring("Dialogue:".Length).Split(new[] { ',' }, fieldCount);
+                if (fields.Length < fieldCount)
+                {
+                    continue;
+                }
+                string text = AssTagRegex.Replace(fields[fieldCount - 1], "");
+                text = text.Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " ");
+                foreach (string part in text.Split('\n'))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        result.Add(part.Trim());
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, result);
+        }
     }
 }
